The main menu gives no feedback when something goes wrong. If a click is released over nothing, nothing happens and nothing says so. A press on one button released over another acts on the second, silently. The button column is placed from fixed offsets around a screen-relative anchor, so on some resolutions buttons land partly off-screen, and nothing warns about it. In debug builds the menu should report its layout and any part that falls off-screen. It should also report how each click resolves. Release builds must behave exactly as today.

Today the constructor computes an anchor from the screen size, `setx = X * 0.618f - 100` and `sety = Y * 0.382f - 250`, and stacks five buttons below it at fixed offsets of 130. The widest buttons are 300 wide and the exit button starts 520 below the anchor with a height of 230. None of this is checked against the screen. `Run` reads the mouse each frame, records a press, and on release switches on `sect` from `HandleDisplay`. Any value other than 0 to 4 falls into an empty `default`. The menu produces no output at all, so a click that does nothing and a layout that spills off the edge look the same as correct behaviour.

The layout problem follows directly from the numbers. At 1280x720 the anchor is about (691.04, 25.04). The column then reaches about 991.04 on the right, which fits, and about 775.04 at the bottom, which is past 720. So the lower part of the exit button is off-screen at a common resolution. At a height of 600 the anchor's y is about 229.2 - 250 = -20.8, so the start button's top is above the screen as well. I want the constructor to say so once, when the menu is built, rather than leaving someone to notice a clipped button by eye.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a new `using`. Because it is compiled only into debug builds, release behaviour stays as it is, which the task requires. I route every message through one small private static helper that prefixes "MainMenu: ", so the lines are easy to filter. I avoid naming the helper `Trace`, because that would shadow `System.Diagnostics.Trace` once the namespace is imported, so it is `WriteDiagnostic`.

The layout check lives in a second helper called at the end of the constructor with `setx` and `sety`. I considered reading each button's bounds back from the `Button` objects. The only member of `Button` this class touches is `_renderColor`, though, and I do not want to lean on fields I have not confirmed. Instead the helper mirrors the constructor's own extents: right edge `setx + 300`, bottom edge `sety + 520 + 230`. Its doc comment states that tie, so anyone changing the offsets knows to change both. It always logs the anchor and the screen size. It warns separately for the horizontal and vertical spans, so at 1280x720 only the height warning appears.

Click reporting needs care about frame rates. `ButtonState.Released` is the mouse state on every idle frame, so anything logged outside the `if (_leftButtonPressed)` guard would flood the output. Likewise `Pressed` holds for every frame the button is held down. So the press is reported only when `_leftButtonPressed` is still false, which is the frame the press begins. That same moment records the section under the cursor in a new private field, `_pressedSect`. It starts at -1 and exists only for diagnostics.

The existing comment says the target is chosen by `sect` at release, not where the press began. That is a deliberate rule, so I keep it. What is missing is any way to see when it matters. On release, if `sect` differs from `_pressedSect`, one line reports both sections. Then each branch reports what it does: opening the mode, options, record or key menu, or requesting exit. The `default` branch reports that the released section matches no button, along with the value, which is the case that currently vanishes without trace. The release path still clears `_leftButtonPressed` unconditionally, and that comment stays accurate.

Take a press over the options button (section 1) dragged to the record button (section 2) and released. Today the menu switches to `_recordMenu`, sets its `_super`, and says nothing. With the change it does exactly the same. In a debug build the output gets a press line for section 1 on the first pressed frame, a mismatch line naming 1 and 2, and "opening record menu". Now take a press and release over empty space, where `HandleDisplay` returns something outside 0 to 4. Today nothing happens. With the change nothing still happens, but one line reports the unmatched section.

Nothing a caller sees changes. `_optionsMenu`, `_modeMenu`, `_keyMenu`, `_recordMenu` and the constructor keep their names and behaviour. Tests that build a `MainMenu`, call `Run`, and check `Flyf._currentMenu` or `_super` get what they get today. The mode menu still does not receive `_super`, and I leave that alone because it is not what this task is about. The header comment gains a sentence about the debug output so it stays a complete description of the class.

The edge cases are a first frame that starts already pressed, and returning to this menu from a submenu. In the first, the guard sees `_leftButtonPressed` false and records the section normally. In the second, `_leftButtonPressed` was cleared on the release that left this menu, so the next press is again treated as new. `_pressedSect` is only read inside the release guard, which is reached only after a press has set it. So the initial -1 is never compared against `sect`.

A test could pin down that logging changes nothing. It would press and release over each section, including one outside 0 to 4, and assert the same `Flyf._currentMenu`, `_super` and `Flyf._isExit` results as before. With a `TraceListener` attached in a debug test run, it could also assert that idle released frames emit no lines. A held press should emit exactly one press line, and an unmatched release exactly one default line. A layout test at 1280x720 could expect the height warning and no width warning.

@@ -3,9 +3,11 @@
  * screen size. Each frame, Run turns a completed left click (press, then release) into either a
  * switch of Flyf._currentMenu or the exit flag. The submenus are static, so one instance of each
  * is shared. The options, record and key menus get _super set to this menu; the mode menu does
- * not.
+ * not. In debug builds the menu also reports its layout, and how each click resolves, to the
+ * debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +22,10 @@
         public static KeyMenu _keyMenu = new KeyMenu();
         public static RecordMenu _recordMenu = new RecordMenu();
         private LinkedList<Seed> _seedList = new LinkedList<Seed>();
+        /// <summary>
+        /// The section under the cursor when the current press began, kept only for diagnostics.
+        /// </summary>
+        private int _pressedSect = -1;
         public MainMenu() {
             _mID = 0;
             _buttons = new Button[5];
@@ -37,6 +43,30 @@
             for (int k = 0; k < _buttons.Length; k++) {
                 _buttons[k]._renderColor.A = 0;
             }
+            ReportLayout(setx, sety);
+        }
+        /// <summary>
+        /// Writes a diagnostic line tagged with this menu's name. Debug.WriteLine is only compiled
+        /// into debug builds, so release builds pay nothing for these calls.
+        /// </summary>
+        private static void WriteDiagnostic(string message) {
+            Debug.WriteLine("MainMenu: " + message);
+        }
+        /// <summary>
+        /// Reports where the button column was anchored and warns when any button falls outside
+        /// the screen. The extents mirror the constructor: the widest button is 300 wide, and the
+        /// exit button starts 520 below the anchor and is 230 tall. Keep both in step.
+        /// </summary>
+        private static void ReportLayout(float setx, float sety) {
+            float right = setx + 300;
+            float bottom = sety + 520 + 230;
+            WriteDiagnostic("layout anchor (" + setx + ", " + sety + ") on screen " + Flyf._screenSize.X + "x" + Flyf._screenSize.Y);
+            if (setx < 0 || right > Flyf._screenSize.X) {
+                WriteDiagnostic("warning: buttons span x " + setx + " to " + right + ", outside the screen width");
+            }
+            if (sety < 0 || bottom > Flyf._screenSize.Y) {
+                WriteDiagnostic("warning: buttons span y " + sety + " to " + bottom + ", outside the screen height");
+            }
         }
         private void SpeacialEffect() {
         }
@@ -49,33 +79,48 @@
             switch (Flyf.ms.LeftButton) {
                 case ButtonState.Pressed:
                     // A press is only recorded; the action fires on release, so holding the button
-                    // does not repeat it.
+                    // does not repeat it. The press is reported only on the frame it begins, since
+                    // the button reads Pressed on every frame it is held.
+                    if (!_leftButtonPressed) {
+                        _pressedSect = sect;
+                        WriteDiagnostic("press over section " + sect);
+                    }
                     _leftButtonPressed = true;
                     break;
                 case ButtonState.Released:
                     if (_leftButtonPressed) {
                     // The target is chosen by sect at the moment of release, not where the press
-                    // began.
+                    // began. A mismatch is reported so a drag between buttons can be told apart
+                    // from a plain click.
+                    if (sect != _pressedSect) {
+                        WriteDiagnostic("pressed over section " + _pressedSect + " but released over section " + sect);
+                    }
                     switch (sect) {
                         case 0:
+                            WriteDiagnostic("opening mode menu");
                             Flyf._currentMenu = _modeMenu;
                             break;
                         case 1:
+                                WriteDiagnostic("opening options menu");
                                 Flyf._currentMenu = _optionsMenu;
                                 _optionsMenu._super = this;
                                 break;
                         case 2:
+                                WriteDiagnostic("opening record menu");
                                 Flyf._currentMenu = _recordMenu;
                                 _recordMenu._super = this;
                                 break;
                         case 3:
+                                WriteDiagnostic("opening key menu");
                                 Flyf._currentMenu = _keyMenu;
                                 _keyMenu._super = this;
                                 break;
                         case 4:
+                            WriteDiagnostic("exit requested");
                             Flyf._isExit = true;
                             break;
                         default:
+                            WriteDiagnostic("release over section " + sect + " matches no button, nothing happens");
                             break;
                     }
                 }
